The game-shot buttons crash every frame when the score log has nothing usable in it. Buttons "1" and "2" read the last entry of test.scoreLog.scores with int.Parse. If the list is empty, or the last entry is not a whole number, Update throws on every frame. The rule for button "1" is also buried in a chain of about twenty repeated parses, which makes it hard to read or adjust. In those cases the buttons should simply be disabled. The rule should be kept in one readable place, and its results for valid scores must not change.

Update runs once per frame. For button "1" it evaluates one long boolean chain. Every operand re-reads test.scoreLog.scores at Count - 1 and runs int.Parse on that string. The button is disabled when the value is above 50 or equals one of eighteen listed numbers, and enabled otherwise. Button "2" parses the same entry once and disables itself above 120. Any other button string, such as "3", never reaches a parse, so Update leaves that button's interactable state alone.

The fragile part is the read. If scores is empty, Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException. If the last entry is an empty string or any non-numeric text, int.Parse throws FormatException. Because this happens in Update, the exception repeats on every frame for as long as the log stays that way. Meanwhile the button keeps whatever interactable state it had before, which may be wrong. The header comment even states this as a precondition: the list must be non-empty and numeric. Nothing in this class enforces that, and a log at the start of a leg is probably empty.

The readability problem is the chain itself. The same index expression and parse appear nineteen times, so up to nineteen parses of one string happen per frame. Six of the listed values (52, 53, 55, 56, 58, 59) can never matter, because "> 50" has already disabled the button for them. A reader has to notice that for themselves.

My plan is to read the value once, through a small private helper, TryGetRemaining. It returns false when the list is empty or int.TryParse rejects the last entry. int.TryParse uses the same default number style and culture as int.Parse, so every string that parsed before parses to the same integer now. When the helper fails, buttons "1" and "2" become non-interactable. Claiming a game shot with no known remaining score makes no sense, and disabling is the only safe choice that needs no extra knowledge.

The listed numbers move into a static readonly HashSet<int> named button1Blocked. It holds only the twelve values of 50 or less, and a comment says that everything above 50 is blocked anyway. That needs `using System.Collections.Generic;`. The button "1" rule then becomes a single expression: interactable when remaining is at most 50 and not in the set. Button "2" becomes interactable when remaining is at most 120. The comments that stated these rules move next to the expressions, and the button "1" comment now refers to blocked values instead of listed ones.

I considered keeping the if/else shape and just hoisting one int.Parse into a local. That fixes the repetition but not the crash. I also considered a try/catch around the parse. That would still throw and catch an exception every frame in the bad case, which is wasteful in Update, and TryParse says what is meant. An int array searched with Array.IndexOf would avoid the import, but a set reads more naturally as "is this value blocked".

One ordering detail matters. Update must return early for any button other than "1" and "2" before it touches the log. Otherwise button "3" would start being disabled whenever the log is empty, and today it never is. The early return keeps those buttons exactly as they are, including how they behave with a bad log. I also dropped the null check idea: a null scores list already threw before, and guarding it is a separate concern from this rule. The helper therefore checks only Count.

Some example values show the result. With a last entry of "40", the old chain finds it neither above 50 nor listed and enables button "1". The new expression gives 40 <= 50 and not in the set, so it is also enabled. With "41", both versions disable it. With "55", the old code disables it through "> 50" (and the list), and the new code disables it through "<= 50" failing. Button "2" with "121" is disabled in both. With an empty list, buttons "1" and "2" now become non-interactable instead of throwing ArgumentOutOfRangeException each frame. With a last entry of "abc" they also become non-interactable instead of throwing FormatException.

Pressed is not part of this problem. It still subtracts two, one or zero from dartsThrown and X01Stats.rounds and sets gameOver when legsWon equals legs - 1. Its comment about legsWon stays true. The component is attached to the GameShot buttons elsewhere, and their onClick goes to the board's gameShot handler; none of that depends on Update's internals. The header comment has to change, because it currently says the list must be non-empty and numeric or things throw. It should now say that only buttons "1" and "2" follow the score and that they are disabled when the last entry is missing or not a whole number.

A test should pin down several cases. For every value from 0 to 200, button "1" and button "2" must get the same interactable value as the old chain. An empty scores list must leave buttons "1" and "2" disabled without an exception. A non-numeric last entry must do the same. Button "3" must keep whatever interactable state it was given, whatever the log holds.

@@ -1,10 +1,11 @@
 /*
- * Controls one of three numbered buttons, chosen by the button string. Every frame it reads the
- * last entry of test.scoreLog.scores as an integer and enables or disables the button from it, so
- * that list must be non-empty and hold numeric strings, or the index or int.Parse throws. Pressing
- * lowers dartsThrown and X01Stats.rounds by two, one or zero, then ends the game when legsWon
- * equals legs − 1.
+ * Controls one of three numbered buttons, chosen by the button string. Every frame buttons "1"
+ * and "2" read the last entry of test.scoreLog.scores as an integer and are enabled or disabled
+ * from it; when that list is empty or its last entry is not a whole number they are disabled.
+ * Pressing lowers dartsThrown and X01Stats.rounds by two, one or zero, then ends the game when
+ * legsWon equals legs − 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,53 +13,39 @@
 {
     public string button;
 
+    // Values of 50 or less for which button "1" is disabled; every value above 50 disables it too.
+    static readonly HashSet<int> button1Blocked = new HashSet<int>
+    {
+        21, 23, 29, 31, 35, 37, 41, 43, 44, 46, 47, 49
+    };
+
     void Update()
     {
-        // Button "1" is disabled for any value above 50 and for each listed value, and enabled
-        // otherwise.
+        // Only buttons "1" and "2" follow the score; any other button is left as it is.
+        if(button != "1" && button != "2")
+        {
+            return;
+        }
+
+        int remaining;
+        if(!TryGetRemaining(out remaining))
+        {
+            // No usable score to judge by, so no game shot can be claimed yet.
+            GetComponent<Button>().interactable = false;
+            return;
+        }
+
         if(button == "1")
         {
-            if(int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count -1]) > 50 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 21 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 23 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 29 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 31 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 35 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 37 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 41 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 43 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 44 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 46 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 47 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 49 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 52 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 53 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 55 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 56 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 58 ||
-               int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) == 59)
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = true;
-            }
+            // Button "1" is disabled for any value above 50 and for each blocked value, and
+            // enabled otherwise.
+            GetComponent<Button>().interactable = remaining <= 50 && !button1Blocked.Contains(remaining);
         }
-
-        if(button == "2")
+        else
         {
             // Button "2" stays usable only while the value is 120 or less.
-            if(int.Parse(test.scoreLog.scores[test.scoreLog.scores.Count - 1]) > 120)
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = true;
-            }
+            GetComponent<Button>().interactable = remaining <= 120;
         }
-
     }
 
     public void Pressed()
@@ -90,4 +77,17 @@
             test.scoreLog.gameOver = true;
         }
     }
+
+    // Reads the last entry of test.scoreLog.scores as a whole number. Returns false, leaving
+    // remaining at 0, when the list is empty or that entry does not parse.
+    bool TryGetRemaining(out int remaining)
+    {
+        remaining = 0;
+        var scores = test.scoreLog.scores;
+        if(scores.Count == 0)
+        {
+            return false;
+        }
+        return int.TryParse(scores[scores.Count - 1], out remaining);
+    }
 }
